Many of the built-in recipes in the attribute provider factory only hand the publish handler factory and logger to a constructor, or call a constructor with no arguments. Each still spells out a four-parameter lambda and names its provider type twice, once as the table key and once in the body. Nothing checks that the two names agree, and the few recipes that use special services are hard to spot among the rest. Make these plain recipes short and have each name its type only once. Which types can be requested, and what each request returns, must not change.

The constructor fills a table from provider type to recipe, and every entry I am looking at has the same four-line form: a call to Add with a typeof key, a lambda taking subscriptionManager, addressSpace, publishHandlerFactory and logger, an opening brace, a return of a new object, and the closing line. For twenty-eight of them the body passes exactly publishHandlerFactory and logger. For another seven, such as AliasAttributeProvider and LabelAttributeProvider, the body passes nothing. In all thirty-five the only thing that varies is the type name, and it appears twice.

That repetition costs more than length. The table's value type promises only an IAttributeProvider, so the compiler accepts any provider in any entry. If someone copies the ViewMaxAttributeProvider recipe to make a new one and corrects the key but not the body, the code builds, the constructor runs, and a request for the new type quietly returns the wrong kind of object. The present entries all match, so there is no wrong result to repair today. What I want to remove is the chance of one.

The second cost is to the reader. The interesting recipes are those that pull in something unusual, such as the per-call subscription manager or a service captured from the constructor. When a plain recipe takes as much room as one of those, finding the exceptions means reading every argument list. Shrinking the plain ones to a line each lets the remaining long entries signal that something particular is going on.

My approach is a private generic method, AddRecipe, that takes a delegate returning TProvider and files it under typeof(TProvider). The type argument is never written at the call, because the compiler infers it from the object the lambda constructs. The key and the constructed type then come from one token in the source and cannot drift apart. A constraint to IAttributeProvider keeps the check that the table's delegate type gives now.

I need two overloads, one whose delegate takes the handler factory and logger and one whose delegate takes nothing. They can share a name because a lambda with two parameters fits only the first and a lambda with none fits only the second, so resolution is never ambiguous. Each wraps the short delegate in the four-parameter form that the table stores. That means the table's type, and whatever reads it, needs no change.

For the argument-free providers, a new() constraint and a call naming only the type looks even shorter. I decide against it. That constraint demands a public constructor with truly no parameters, while the present expression would also accept a non-public one in reach or one whose parameters are all optional. It also creates the object through a generic path that on some runtimes wraps an exception from the constructor. Passing a small lambda keeps the very same constructor expression and avoids both questions.

I also consider a list of types built by reflection for the handler-and-logger group. It would be the most compact form, but it trades a compile-time check of the constructor arguments for a failure at request time. That is the wrong direction for a change whose point is to let the compiler catch more. The lambdas still name publishHandlerFactory and logger, so a constructor whose signature changes still breaks the build at its own recipe.

I stop at those two shapes. A recipe such as the one for AccessControlAttributeProvider passes only the handler factory, and others pass only the logger. Overloads for both would each take one parameter, and a lambda with one untyped parameter would no longer say which is meant. The recipes that use captured services mostly differ from each other in their argument lists, so a helper would have few users. They stay as direct entries, and the comment at the head of the recipes explains the division so that the next person knows which form to choose.

Take a request for RangeAttributeProvider as an example. Now the stored lambda receives all four values, drops the first two, and returns new RangeAttributeProvider(publishHandlerFactory, logger). Afterwards the stored lambda, created inside AddRecipe, receives the same four values, drops the same two, and calls the short delegate, which evaluates the same constructor expression with the same two arguments. The key is typeof(RangeAttributeProvider) in both cases. For LabelAttributeProvider the wrapper drops all four values and the result is still new LabelAttributeProvider().

Now take the copying slip, with the ViewMaxAttributeProvider entry changed by mistake so that its body builds a ViewMinAttributeProvider. Under the present lines, a request for the max type returns a min provider and nothing complains. Under the new lines the same slip makes the inferred key ViewMinAttributeProvider, which the genuine min recipe also claims. The second Add then throws ArgumentException while the factory is being constructed, so the mistake shows up at startup and not in the behaviour of some node much later.

There are a few details to respect. AddRecipe is an instance method called from the constructor, so the table must exist by then; the first recipe already adds to it directly at that same point, so the order is sound. Each recipe also keeps its position in the sequence. NameAttributeProvider resolves through whatever the name means in this file, and since the key now comes from the constructed object, key and object necessarily refer to the same type. Creation remains deferred: AddRecipe stores the delegate and does not invoke it, so no provider is built during construction.

The cost at run time is one more delegate call for each plain provider created, plus one small closure per recipe held for the life of the factory. Next to constructing the provider itself I consider that negligible. An exception thrown by a provider's constructor still passes straight through, as the wrapper catches nothing; only the stack trace gains a frame.

Callers should see no difference. The bootstrapper constructs the factory, sets SubscriptionManager and AddressSpace on it, and exposes it as an IAttributeProviderFactory. I add only private methods and leave the constructor's parameters alone, so that code compiles and behaves as before. Most of the comments beside the converted recipes remain true, including the ones about exact-type lookup. The one that speaks of every recipe ignoring lambda parameters does not, because the short recipes have no spare parameters to ignore, so I rewrite it.

A test should request each of the thirty-five converted types and assert that the returned object's GetType() equals the requested type exactly, since an assignability check could miss a related type. It is also worth asking for one type from each shape twice and checking for two separate instances, which pins that the wrapper builds on every call and does not hold on to a result. A recipe from the unconverted group, LinkImageAttributeProvider say, makes a useful control to show that direct entries and helper-made entries sit together in one table.

@@ -99,12 +99,12 @@
         _publishHandlerFactory = handlerFactory;
         _logger = factoryLogger;
 
-        // Each built-in recipe constructs exactly the type it is keyed by and ignores the lambda
-        // parameters its constructor does not need.
-        _typeFactoryMappings.Add(typeof(AttributeMappingProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new AttributeMappingProvider(publishHandlerFactory, logger);
-        });
+        // Each built-in recipe constructs exactly the type it is keyed by. AddRecipe covers the
+        // providers that take just the per-call handler factory and logger, or nothing at all, and
+        // derives the key from the constructed type. Recipes with any other set of arguments are
+        // added to the table directly and ignore the lambda parameters their constructors do not
+        // need.
+        AddRecipe((publishHandlerFactory, logger) => new AttributeMappingProvider(publishHandlerFactory, logger));
 
         // Only the per-call logger is forwarded here.
         _typeFactoryMappings.Add(typeof(ActionTypeAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
@@ -114,30 +114,18 @@
 
         // Takes no arguments, so every requested AliasAttributeProvider is independent of the
         // factory's properties and services.
-        _typeFactoryMappings.Add(typeof(AliasAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new AliasAttributeProvider();
-        });
+        AddRecipe(() => new AliasAttributeProvider());
 
         // Like most recipes here, it gets just the per-call publish handler factory and logger.
         // Those two come from the stored fields, so the result does not depend on
         // SubscriptionManager or AddressSpace.
-        _typeFactoryMappings.Add(typeof(BitEnumeratedItemSetAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new BitEnumeratedItemSetAttributeProvider(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(CanDownloadAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new CanDownloadAttributeProvider(publishHandlerFactory, logger);
-        });
+        AddRecipe((publishHandlerFactory, logger) => new BitEnumeratedItemSetAttributeProvider(publishHandlerFactory, logger));
+
+        AddRecipe((publishHandlerFactory, logger) => new CanDownloadAttributeProvider(publishHandlerFactory, logger));
 
         // Registered under its own type even though its name does not end in Provider; a request
         // must use typeof(AttributeEnumMapper) exactly.
-        _typeFactoryMappings.Add(typeof(AttributeEnumMapper), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new AttributeEnumMapper(publishHandlerFactory, logger);
-        });
+        AddRecipe((publishHandlerFactory, logger) => new AttributeEnumMapper(publishHandlerFactory, logger));
 
         _typeFactoryMappings.Add(typeof(CriticalParameterAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
         {
@@ -150,20 +138,9 @@
             return new AccessControlAttributeProvider(publishHandlerFactory);
         });
 
-        _typeFactoryMappings.Add(typeof(ScanDeviceProgressProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new ScanDeviceProgressProvider(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(VisibilityAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new VisibilityAttributeProvider(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(ValidityAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new ValidityAttributeProvider(publishHandlerFactory, logger);
-        });
+        AddRecipe((publishHandlerFactory, logger) => new ScanDeviceProgressProvider(publishHandlerFactory, logger));
+        AddRecipe((publishHandlerFactory, logger) => new VisibilityAttributeProvider(publishHandlerFactory, logger));
+        AddRecipe((publishHandlerFactory, logger) => new ValidityAttributeProvider(publishHandlerFactory, logger));
 
         // Unlike the other publish-handler-and-logger recipes, this one also receives the per-call
         // subscription manager as a third argument. A null SubscriptionManager reaches it
@@ -175,21 +152,12 @@
 
         // Keyed by its mapping type name; the lookup is exact, so callers must request
         // typeof(ChildPrefixAttributeMapping).
-        _typeFactoryMappings.Add(typeof(ChildPrefixAttributeMapping), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new ChildPrefixAttributeMapping(publishHandlerFactory, logger);
-        });
+        AddRecipe((publishHandlerFactory, logger) => new ChildPrefixAttributeMapping(publishHandlerFactory, logger));
 
         // Parameterless construction; none of the factory state reaches this provider.
-        _typeFactoryMappings.Add(typeof(NodeAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new NodeAttributeProvider();
-        });
-
-        _typeFactoryMappings.Add(typeof(EnumeratedItemMappingProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new EnumeratedItemMappingProvider(publishHandlerFactory, logger);
-        });
+        AddRecipe(() => new NodeAttributeProvider());
+
+        AddRecipe((publishHandlerFactory, logger) => new EnumeratedItemMappingProvider(publishHandlerFactory, logger));
 
         _typeFactoryMappings.Add(typeof(ValueAttributeProvider2), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
         {
@@ -230,10 +198,7 @@
 
         // The key here is the aliased Fdi.Attributes type from the using alias at the top. A
         // request for a different type with the same simple name would not find this entry.
-        _typeFactoryMappings.Add(typeof(NameAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new NameAttributeProvider();
-        });
+        AddRecipe(() => new NameAttributeProvider());
 
         _typeFactoryMappings.Add(typeof(PreEditActionsProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
         {
@@ -264,15 +229,9 @@
 
         // Unlike ValueAttributeProvider2, this variant gets no systemReferenceService, only the
         // handler factory and logger.
-        _typeFactoryMappings.Add(typeof(ValueAttributeProvider3), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new ValueAttributeProvider3(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(UnscaledValueAttributeMapping), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new UnscaledValueAttributeMapping(publishHandlerFactory, logger);
-        });
+        AddRecipe((publishHandlerFactory, logger) => new ValueAttributeProvider3(publishHandlerFactory, logger));
+
+        AddRecipe((publishHandlerFactory, logger) => new UnscaledValueAttributeMapping(publishHandlerFactory, logger));
 
         // referenceResolver is captured here, and this recipe is its only use in the file. The
         // subscription manager is taken from the property at call time.
@@ -289,15 +248,9 @@
 
         // Plain handler-factory-and-logger recipe. VariableRangeAttributeProvider, the view min
         // and max providers and FormatAttributeProvider follow the same pattern.
-        _typeFactoryMappings.Add(typeof(RangeAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new RangeAttributeProvider(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(VariableAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new VariableAttributeProvider(publishHandlerFactory, logger);
-        });
+        AddRecipe((publishHandlerFactory, logger) => new RangeAttributeProvider(publishHandlerFactory, logger));
+
+        AddRecipe((publishHandlerFactory, logger) => new VariableAttributeProvider(publishHandlerFactory, logger));
 
         _typeFactoryMappings.Add(typeof(WriteAsOneRelationsAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
         {
@@ -314,30 +267,11 @@
         });
 
         // The recipes for this provider and the next four differ only in the type constructed.
-        _typeFactoryMappings.Add(typeof(HandlingAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new HandlingAttributeProvider(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(ImageAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new ImageAttributeProvider(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(IndexedListAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new IndexedListAttributeProvider(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(ItemAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new ItemAttributeProvider(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(ItemIdAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new ItemIdAttributeProvider(publishHandlerFactory, logger);
-        });
+        AddRecipe((publishHandlerFactory, logger) => new HandlingAttributeProvider(publishHandlerFactory, logger));
+        AddRecipe((publishHandlerFactory, logger) => new ImageAttributeProvider(publishHandlerFactory, logger));
+        AddRecipe((publishHandlerFactory, logger) => new IndexedListAttributeProvider(publishHandlerFactory, logger));
+        AddRecipe((publishHandlerFactory, logger) => new ItemAttributeProvider(publishHandlerFactory, logger));
+        AddRecipe((publishHandlerFactory, logger) => new ItemIdAttributeProvider(publishHandlerFactory, logger));
 
         // elementWriterProvider is captured once and shared with BookmarkAttributeProvider2 below.
         _typeFactoryMappings.Add(typeof(UiDefinitionAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
@@ -354,22 +288,13 @@
 
         // Parameterless. BlockAttributeProvider and LabelAttributeProvider get nothing from the
         // factory.
-        _typeFactoryMappings.Add(typeof(BlockAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new BlockAttributeProvider();
-        });
+        AddRecipe(() => new BlockAttributeProvider());
 
         // Separate entry from LabelAttributeProvider: the two types are distinct keys, and this
         // one takes the handler factory and logger while the other takes nothing.
-        _typeFactoryMappings.Add(typeof(LabelAttributeProvider2), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new LabelAttributeProvider2(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(LabelAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new LabelAttributeProvider();
-        });
+        AddRecipe((publishHandlerFactory, logger) => new LabelAttributeProvider2(publishHandlerFactory, logger));
+
+        AddRecipe(() => new LabelAttributeProvider());
 
         // protocolResolver is captured here; this is its only use in the file. It is followed by
         // the per-call subscription manager.
@@ -392,28 +317,16 @@
             return new RelationDominantParametersProvider(referenceStore, publishHandlerFactory, referenceFilter);
         });
 
-        _typeFactoryMappings.Add(typeof(LabelHelpAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new LabelHelpAttributeProvider(publishHandlerFactory, logger);
-        });
+        AddRecipe((publishHandlerFactory, logger) => new LabelHelpAttributeProvider(publishHandlerFactory, logger));
 
         // Distinct key from LabelHelpAttributeProvider, although both recipes pass the same two
         // arguments.
-        _typeFactoryMappings.Add(typeof(LabelHelpAttributeProvider2), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new LabelHelpAttributeProvider2(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(MappedConfigurationAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new MappedConfigurationAttributeProvider(publishHandlerFactory, logger);
-        });
+        AddRecipe((publishHandlerFactory, logger) => new LabelHelpAttributeProvider2(publishHandlerFactory, logger));
+
+        AddRecipe((publishHandlerFactory, logger) => new MappedConfigurationAttributeProvider(publishHandlerFactory, logger));
 
         // Parameterless, like the other recipes that take no services.
-        _typeFactoryMappings.Add(typeof(ReferenceIdentifierAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new ReferenceIdentifierAttributeProvider();
-        });
+        AddRecipe(() => new ReferenceIdentifierAttributeProvider());
 
         _typeFactoryMappings.Add(typeof(GraphAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
         {
@@ -429,10 +342,7 @@
             return new BookmarkAttributeProvider(uidAttributeWriter);
         });
 
-        _typeFactoryMappings.Add(typeof(StandardAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new StandardAttributeProvider(publishHandlerFactory, logger);
-        });
+        AddRecipe((publishHandlerFactory, logger) => new StandardAttributeProvider(publishHandlerFactory, logger));
 
         // Only the captured resourceFileService is passed in.
         _typeFactoryMappings.Add(typeof(ResourceImageAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
@@ -454,10 +364,7 @@
         });
 
         // Parameterless.
-        _typeFactoryMappings.Add(typeof(DefaultResourceAxisAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new DefaultResourceAxisAttributeProvider();
-        });
+        AddRecipe(() => new DefaultResourceAxisAttributeProvider());
 
         // The minimum and maximum value recipes, and the units recipe after them, put the
         // subscription manager first in their argument order.
@@ -476,31 +383,14 @@
             return new ResourceAxisUnitsAttributeProvider(subscriptionManager, publishHandlerFactory, logger);
         });
 
-        _typeFactoryMappings.Add(typeof(VariableRangeAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new VariableRangeAttributeProvider(publishHandlerFactory, logger);
-        });
+        AddRecipe((publishHandlerFactory, logger) => new VariableRangeAttributeProvider(publishHandlerFactory, logger));
 
         // Same argument pattern as ViewMinAttributeProvider below.
-        _typeFactoryMappings.Add(typeof(ViewMaxAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new ViewMaxAttributeProvider(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(FormatAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new FormatAttributeProvider(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(ViewMinAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new ViewMinAttributeProvider(publishHandlerFactory, logger);
-        });
-
-        _typeFactoryMappings.Add(typeof(WritableAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
-        {
-            return new WritableAttributeProvider(publishHandlerFactory, logger);
-        });
+        AddRecipe((publishHandlerFactory, logger) => new ViewMaxAttributeProvider(publishHandlerFactory, logger));
+
+        AddRecipe((publishHandlerFactory, logger) => new FormatAttributeProvider(publishHandlerFactory, logger));
+        AddRecipe((publishHandlerFactory, logger) => new ViewMinAttributeProvider(publishHandlerFactory, logger));
+        AddRecipe((publishHandlerFactory, logger) => new WritableAttributeProvider(publishHandlerFactory, logger));
 
         // packageService is captured only for this last built-in recipe.
         _typeFactoryMappings.Add(typeof(DdInformationAttributeProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
@@ -508,6 +398,37 @@
             return new DdInformationAttributeProvider(packageService);
         });
     }
+
+    #region Private Methods
+    /// <summary>
+    /// Adds a built-in recipe for a provider that takes only the per-call publish handler factory
+    /// and logger. The key is the type inferred from the constructed object, so a recipe cannot be
+    /// filed under one type while building another.
+    /// </summary>
+    private void AddRecipe<TProvider>(Func<IPublishHandlerFactory, ILogger, TProvider> createProvider)
+        where TProvider : IAttributeProvider
+    {
+        // The delegate is stored, not run; a provider is built only when its type is requested.
+        _typeFactoryMappings.Add(typeof(TProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
+        {
+            return createProvider(publishHandlerFactory, logger);
+        });
+    }
+
+    /// <summary>
+    /// Adds a built-in recipe for a provider that takes nothing from the factory. A delegate is
+    /// used instead of a new() constraint so that the constructor call stays an ordinary one,
+    /// checked where the recipe is written.
+    /// </summary>
+    private void AddRecipe<TProvider>(Func<TProvider> createProvider)
+        where TProvider : IAttributeProvider
+    {
+        _typeFactoryMappings.Add(typeof(TProvider), (subscriptionManager, addressSpace, publishHandlerFactory, logger) =>
+        {
+            return createProvider();
+        });
+    }
+    #endregion
 
     #region IAttributeProviderFactory Implemetation
 
